When a subclass reuses a property name from a grandparent or higher ancestor, the rule's message names the direct superclass rather than the ancestor that actually owns the clashing property. The message should name the right class, and callers should be able to find out which ancestor it is.

HasSamePropAsSuperClass walks up the chain from the direct superclass and stops at the first ancestor with a property whose name the subclass also owns, storing that property in _foundProp. It does not record where the property was found. The local superClass holds the ancestor, but it is dropped when the method returns. Message then builds its text from SubClass.SuperClass, which is always the direct parent. Take C : B : A, where only A has "Name" and C also owns "Name". The check finds the clash on its second pass, and the message reads "... must not have same Property Name 'Name' as it's SuperClass 'B'". B has no such property, so the message sends the user to the wrong class. When the clash is on B itself, both the old and new text say 'B'.

The smallest fix is to keep the ancestor next to _foundProp, in a new _foundSuperClass field. I set it from the loop variable once the walk ends, and Message reads it instead of SubClass.SuperClass. I also expose it as a read-only FoundSuperClass property. Rule consumers can then jump to the owning class without parsing the message. I considered walking the chain again inside Message, but that repeats the search and could disagree with the result of the last IsValid(bo) call. Storing the result keeps the existing contract that Message describes the most recent check.

For the edge cases, a class without a superclass returns early. So I reset _foundSuperClass at the top of the method, before that early return, and FoundSuperClass is then null. When no clash is found after walking the whole chain, it is also null. Name, ErrorLevel, IsValid and the rest of the message text stay exactly as they are. Only the class named at the end of the message changes, and only when the clash is on a more distant ancestor. The field comment has to change from "Both fields" to cover three.

A test should build C : B : A with "Name" on A and C. It should assert that IsValid(c) is false, that FoundSuperClass is A, and that Message ends with "SuperClass 'A'". A second test, with the clash on B, should give B in both places. A third, with no clash, should leave FoundSuperClass null.

@@ -11,11 +11,12 @@
     public class DMClassSubClassPropertyNameNotSameAsSuperClassPropertyName : IBusinessObjectRule
     {
         /// <summary>
-        /// Both fields are set by IsValid(bo) and read by Message, so Message describes the most
+        /// These fields are set by IsValid(bo) and read by Message, so Message describes the most
         /// recent check on this instance.
         /// </summary>
         private DMClass _subClass;
         private DMProperty _foundProp;
+        private DMClass _foundSuperClass;
         /// <summary>
         /// See method in superclass for documentation
         /// </summary>
@@ -42,6 +43,7 @@
         private bool HasSamePropAsSuperClass()
         {
             DMClass subClass = SubClass;
+            _foundSuperClass = null;
             // A class with no superclass cannot clash, so it passes.
             if (!subClass.HasSuperClass) return false;
             DMClass superClass = SubClass.SuperClass;
@@ -51,6 +53,7 @@
                 superClass = superClass.SuperClass;
                 _foundProp = GetMatchingProperty(subClass, superClass);
             }
+            _foundSuperClass = _foundProp == null ? null : superClass;
             return _foundProp != null;
         }
 
@@ -76,7 +79,16 @@
         /// </summary>
         public string Message
         {
-            get { return "The SubClass '" + SubClass + "' must not have same Property Name '" + _foundProp.PropertyName + "' as it's SuperClass '" + SubClass.SuperClass + "'"; }
+            get { return "The SubClass '" + SubClass + "' must not have same Property Name '" + _foundProp.PropertyName + "' as it's SuperClass '" + FoundSuperClass + "'"; }
+        }
+
+        /// <summary>
+        /// Gets the SuperClass (direct or further up the chain) that owns the clashing property
+        /// found by the last call to IsValid(bo), or null if no clash was found.
+        /// </summary>
+        public DMClass FoundSuperClass
+        {
+            get { return _foundSuperClass; }
         }
 
         /// <summary>
